On a GraphRowTransmitterDataObject that is not yet managed by Realm, assigning ID, leftPass, foundPass, inputUnits or outputUnits raises PropertyChanged even when the value assigned is the one already held. Listeners are told that a verdict, unit label or key has changed when it has not, and may redo work for nothing. For those five properties, raise the event only when the value really differs. The stored value, the event's property name and managed writes should stay as they are. The float readings should keep announcing every assignment, since a repeated reading is still a new reading.

The setters of this class have two branches. When the object is managed, the value goes to the Realm store by column name. When it is not, the setter puts the value in a private backing field and calls RaisePropertyChanged by hand. That second branch has the fault: the call follows the assignment unconditionally, so the event reports that an assignment happened, not that anything changed.

For the pass flags this is easy to see. Take an unmanaged row whose leftPass is already true and assign true again. The present setter stores true over true and raises PropertyChanged for "leftPass", so a handler hears about a new verdict while the verdict is the same. With the change, the same assignment leaves leftPass true and raises nothing. Assigning false afterwards raises the event once, just as it does today.

The unit labels behave the same way. If inputUnits holds "bar" and receives "bar", the present code announces a change; if it then receives "psi", it announces another. I want the first of these to be silent and the second to stay. The comparison has to be by content, because two strings with the same characters may be separate instances, and a listener has no interest in which instance is held.

The root cause is that nothing looks at the old value before it is overwritten. RaisePropertyChanged only receives a name, so it cannot make that judgement itself. The decision has to be taken where both the old and the new value are at hand, which is inside the unmanaged branch of each setter.

I could write the comparison out in all five setters, but then five copies of the same rule would have to agree. A small private generic method, StoreAndNotify, which takes the backing field by reference together with the value and the property name, keeps the rule in one place. The name stays an explicit string argument, as it is in the existing RaisePropertyChanged calls, so listeners that filter on "foundPass" or "outputUnits" receive exactly the same text.

For the comparison I use the default equality comparer of the type. It copes with null on either side, which matters for the labels: null followed by null is no change, while null followed by "bar" is one. It also fits bool and ObjectId without a separate version for each. A plain equality operator is not available on an unconstrained type parameter, and boxing both values just to compare them has no advantage here.

Order matters inside the method. I take the comparison first, then assign, then raise. Comparing after the assignment would always find equality and silence everything. Raising before the assignment would let a handler that reads the property back see the old value, which the present code does not do. I also keep the assignment unconditional, so the unmanaged setter goes on storing whatever it is given and the only thing that becomes conditional is the announcement.

The float readings deserve a deliberate decision. The same pattern sits in inputPercentage, and it would be simple to route the numbers through the same method. I leave them out because a second measurement that yields the same figure is still a fresh measurement, and a listener may reasonably want to know that one came in. A verdict, a unit label and a key are states: writing the same state again carries no news. The comment in inputPercentage says that every property below follows its shape, which would become untrue, so it has to describe the difference.

ID belongs with the states. Its unmanaged branch also assigns and announces without looking, so writing a row's own key back to it currently claims that the identity changed. ObjectId is a value type with value equality, so comparing the held key with the incoming one is enough. The managed side of ID keeps SetValueUnique, and the managed side of the flags and labels keeps SetValue with the same column names, so the calls that reach the store are the same ones as before. How Realm notifies about a managed write is its own affair and stays out of this.

The code I know of that handles these rows should not notice. GraphCreation builds each object from a GraphRowTransmitter, and GraphRowTransmitter reads the values back to fill its own fields. Neither depends on an event for an unchanged value. A subscriber elsewhere that uses a repeated assignment as a refresh signal would lose that signal for these five properties; I think that is unlikely, but it is the one effect worth checking for among the handlers of PropertyChanged.

The one-line setters of the two flags and two labels are also hard to read, with the first statement pushed far along the line after the opening brace. As their unmanaged branch is being replaced anyway, I lay them out like the ID setter, with one branch per block. That puts the local rule next to the managed write and makes it plain that only one side is affected.

A test should work on an unmanaged instance with a handler that records property names. For each of the five properties it should assign a value, assign an equal value and then assign a different one, and expect announcements for real changes only, with the getter returning the last value each time. The labels need a case with two separate but equal strings and one with null assigned twice. Inside the handler, the getter should already return the new value. Finally, assigning 50 twice to inputPercentage should still give two announcements, so that the exception for readings is held in place on purpose.

@@ -54,8 +54,7 @@
         get { return IsManaged ? (ObjectId)this.GetValue("_id") : _ID; }
 	    set {
 	        if (!IsManaged) {
-	            _ID = value;
-                RaisePropertyChanged("ID");
+                StoreAndNotify(ref _ID, value, "ID");
             }
             else {
                 // For the primary key, the managed write uses SetValueUnique rather than the
@@ -64,16 +63,34 @@
             }
         }
     }
+
+    /// <summary>
+    /// Stores a value in the backing field of an unmanaged object and raises PropertyChanged only
+    /// if it differs from the value held before. Used for the key, the pass flags and the unit
+    /// labels, where writing the same value again is no news to a listener.
+    /// </summary>
+    private void StoreAndNotify<T>(ref T field, T value, string propertyName)
+    {
+        // Compare before the assignment, but raise after it, so that a handler reading the
+        // property back already sees the new value.
+        bool changed = !System.Collections.Generic.EqualityComparer<T>.Default.Equals(field, value);
+        field = value;
+        if (changed) {
+            RaisePropertyChanged(propertyName);
+        }
+    }
     
     [Realms.MapTo("inputPercentage")]
     [PropertyChanged.DoNotNotify]
     [Realms.Preserve]
     [Realms.WovenProperty]
     public float inputPercentage {
-        // Every property below follows this shape. An unmanaged object stores the value in its
-        // backing field and raises PropertyChanged itself, with automatic notification turned off
-        // by DoNotNotify. A managed object reads through GetValue by column name and converts the
-        // result to the property type.
+        // Every float property below follows this shape. An unmanaged object stores the value in
+        // its backing field and raises PropertyChanged itself on every assignment, because a
+        // repeated reading is still a new reading; automatic notification is turned off by
+        // DoNotNotify. The pass flags and unit labels go through StoreAndNotify instead, which
+        // announces real changes only. A managed object reads through GetValue by column name and
+        // converts the result to the property type.
         get { return IsManaged ? (float)this.GetValue("inputPercentage") : _inputPercentage; }
         set { if (!IsManaged) {                 _inputPercentage = value;
                 RaisePropertyChanged("inputPercentage");
@@ -216,10 +233,14 @@
     [Realms.WovenProperty]
     public bool leftPass {
         get { return IsManaged ? (bool)this.GetValue("leftPass") : _leftPass; }
-        set { if (!IsManaged) {                 _leftPass = value;
-                RaisePropertyChanged("leftPass");
-            }
-            else { this.SetValue("leftPass", value); } }
+        set {
+            if (!IsManaged) {
+                StoreAndNotify(ref _leftPass, value, "leftPass");
+            }
+            else {
+                this.SetValue("leftPass", value);
+            }
+        }
     }
     
     [Realms.MapTo("foundPass")]
@@ -228,10 +249,14 @@
     [Realms.WovenProperty]
     public bool foundPass {
         get { return IsManaged ? (bool)this.GetValue("foundPass") : _foundPass; }
-        set { if (!IsManaged) {                 _foundPass = value;
-                RaisePropertyChanged("foundPass");
-            }
-            else { this.SetValue("foundPass", value); } }
+        set {
+            if (!IsManaged) {
+                StoreAndNotify(ref _foundPass, value, "foundPass");
+            }
+            else {
+                this.SetValue("foundPass", value);
+            }
+        }
     }
     
     [Realms.MapTo("inputUnits")]
@@ -240,10 +265,14 @@
     [Realms.WovenProperty]
     public string inputUnits {
         get { return IsManaged ? (string)this.GetValue("inputUnits") : _inputUnits; }
-        set { if (!IsManaged) {                 _inputUnits = value;
-                RaisePropertyChanged("inputUnits");
-            }
-            else { this.SetValue("inputUnits", value); } }
+        set {
+            if (!IsManaged) {
+                StoreAndNotify(ref _inputUnits, value, "inputUnits");
+            }
+            else {
+                this.SetValue("inputUnits", value);
+            }
+        }
     }
     
     [Realms.MapTo("outputUnits")]
@@ -252,10 +281,14 @@
     [Realms.WovenProperty]
     public string outputUnits {
         get { return IsManaged ? (string)this.GetValue("outputUnits") : _outputUnits; }
-        set { if (!IsManaged) {                 _outputUnits = value;
-                RaisePropertyChanged("outputUnits");
-            }
-            else { this.SetValue("outputUnits", value); } }
+        set {
+            if (!IsManaged) {
+                StoreAndNotify(ref _outputUnits, value, "outputUnits");
+            }
+            else {
+                this.SetValue("outputUnits", value);
+            }
+        }
     }
     
     /// <summary>
